Choosing a ball group only updates the scored-balls panels correctly when the scene holds exactly two of them. With three or more panels, only one of the other players' panels switches to the opposite group. The rest keep whatever textures they had. With a single panel, that panel ends up striped even after its player takes solids. The header comment promises that the chooser's panel gets the group and every other panel gets the opposite. That should hold for any number of panels, so that tables with more players, or a lone panel, always show the right group.

Today `MakeBallsSolid` and `MakeBallsStripe` both work by picking two panels and calling a texture method on each. Two locals, `setSolid` and `setStripe`, are first filled with `FindObjectOfType<BallsUI>()`. A loop over `FindObjectsOfType<BallsUI>()` then overwrites `setSolid` whenever a panel's `player` equals this panel's `player`, and overwrites `setStripe` otherwise. After the loop, exactly one panel receives `MakeBallsSolidOnly` and one receives `MakeBallsStripeOnly`; in `MakeBallsStripe` those two calls are swapped. The doc comment even admits that with more than two panels the last one found wins.

That design cannot match what the header says, which is that every other panel gets the opposite group. The loop keeps only the last non-matching panel, so any earlier non-matching panel is never touched. Panels are added per player, as in the table setup code that does `panel.AddComponent<BallsUI>().player = player`, so tables with more than two seats are a real case and not a corner case.

Take three panels for players 1, 2 and 3, with panel 1 calling `MakeBallsSolid`. Under the present lines, `setSolid` ends as panel 1. `setStripe` ends as whichever of panels 2 and 3 the loop reaches last. The other of those two gets no call, so it keeps its previous textures. After the change, panel 1 turns solid and both panel 2 and panel 3 turn stripe.

The seeding with `FindObjectOfType` causes a second fault. Take a scene with one panel, player 1, calling `MakeBallsSolid`. Both locals start as that same panel. The loop sets `setSolid` to it again and never touches `setStripe`, which still points at that panel. The final two calls then make the panel solid and right after that striped, so the player who took solids sees stripes. After the change the lone panel is visited once and turned solid, which is what its player chose.

The fix I want is to stop picking representatives at all. A single pass over `FindObjectsOfType<BallsUI>()` should decide, for each panel, which group it shows, and apply that group straight away. A panel is matching when `ui.player == player`. With `MakeBallsSolid`, matching panels get solid and the rest stripe; with `MakeBallsStripe` it is the other way round. That reduces to one comparison, `(ui.player == player) == matchingGetsSolid`. So both public methods can call one private helper that takes that flag, and the two near-identical bodies collapse into one. I keep `MakeBallsSolid`, `MakeBallsStripe`, `MakeBallsSolidOnly` and `MakeBallsStripeOnly` public with unchanged signatures, because other code probably calls them, for instance from the group-choice menu or over the network.

I also considered keeping the two-variable shape and just collecting the non-matching panels into a list. That would keep the duplication between the two methods and the odd seeding, and the list buys nothing: each panel's group is known the moment it is visited. The direct loop is shorter and leaves no way for one panel to get two texture calls.

One behaviour changes in a degenerate case, and I accept it on purpose. If two panels share a player number, for example because both kept the default `player = 1`, the present code makes the last one found solid. It makes the initially found one striped, because `setStripe` was seeded with it and never overwritten. After the change both count as matching and both turn solid. That agrees with the documented rule that a matching panel takes the chosen group, so I update the doc comments to say "every matching panel" and "every other panel". I remove the sentence about the last one found winning, since it stops being true.

Order of calls no longer matters for the end state. Each panel receives exactly one of `MakeBallsSolidOnly` or `MakeBallsStripeOnly`, and those only touch that panel's own `BallUITexture` children. Before, the order mattered only in the single-panel case, where it produced the wrong result. I leave the `kind` field and the scored-ball counters alone. They are read elsewhere, for instance by the player logic that compares `scoredBalls` between the local and ghost panels, and this task is only about which textures each panel shows. Panels that are inactive are still not returned by `FindObjectsOfType`, exactly as before, so nothing changes for them.

A test should pin down three setups. First, two panels for players 1 and 2: `MakeBallsSolid` from panel 1 yields solid and stripe, and `MakeBallsStripe` from panel 1 yields stripe and solid, as today. Second, three panels for players 1, 2 and 3: after `MakeBallsSolid` from panel 2, panel 2 is solid and both panels 1 and 3 are stripe, whatever order `FindObjectsOfType` returns them in. Third, a lone panel: after `MakeBallsSolid` it shows solid textures and after `MakeBallsStripe` it shows stripe textures.

@@ -12,29 +12,12 @@
     public int player = 1;
 
     /// <summary>
-    /// The panel whose player number matches this one gets solid textures. Any other panel gets
-    /// stripe, and with more than two panels the last one found wins.
+    /// Every panel whose player number matches this one gets solid textures. Every other panel
+    /// gets stripe, however many panels the scene holds.
     /// </summary>
     public void MakeBallsSolid()
     {
-        // These initial values only make sure both variables hold a panel before the loop replaces
-        // them.
-        BallsUI setSolid = FindObjectOfType<BallsUI>();
-        BallsUI setStripe = FindObjectOfType<BallsUI>();
-
-        foreach (BallsUI ui in FindObjectsOfType<BallsUI>())
-        {
-            if (ui.player == player)
-            {
-                setSolid = ui;
-            } 
-            else
-            {
-                setStripe = ui;
-            }
-        }
-        setSolid.MakeBallsSolidOnly();
-        setStripe.MakeBallsStripeOnly();
+        AssignGroups(true);
     }
 
     public void MakeBallsSolidOnly()
@@ -46,26 +29,11 @@
     }
 
     /// <summary>
-    /// Mirrors MakeBallsSolid: the matching panel is made striped and the other panel solid.
+    /// Mirrors MakeBallsSolid: every matching panel is made striped and every other panel solid.
     /// </summary>
     public void MakeBallsStripe()
     {
-        BallsUI setSolid = FindObjectOfType<BallsUI>();
-        BallsUI setStripe = FindObjectOfType<BallsUI>();
-
-        foreach (BallsUI ui in FindObjectsOfType<BallsUI>())
-        {
-            if (ui.player == player)
-            {
-                setSolid = ui;
-            }
-            else
-            {
-                setStripe = ui;
-            }
-        }
-        setSolid.MakeBallsStripeOnly();
-        setStripe.MakeBallsSolidOnly();
+        AssignGroups(false);
     }
 
     public void MakeBallsStripeOnly()
@@ -73,6 +41,27 @@
         foreach (BallUITexture ballUITexture in GetComponentsInChildren<BallUITexture>())
         {
             ballUITexture.SetStripeTexture();
+        }
+    }
+
+    /// <summary>
+    /// Walks all panels once. Panels for this player get the chosen group and all others the
+    /// opposite group. Each panel is given exactly one group, so a lone panel keeps the group its
+    /// player chose.
+    /// </summary>
+    private void AssignGroups(bool matchingGetsSolid)
+    {
+        foreach (BallsUI ui in FindObjectsOfType<BallsUI>())
+        {
+            bool solid = (ui.player == player) == matchingGetsSolid;
+            if (solid)
+            {
+                ui.MakeBallsSolidOnly();
+            }
+            else
+            {
+                ui.MakeBallsStripeOnly();
+            }
         }
     }
 
